The CreerManifeste tests only ever use a demande called demande.xml, so nothing checks that the manifest and its signature are named after the demande, or that a second demande in the same Mfg folder replaces the first in the generation config the way the GenererPdf test checks for pdfg. The DemandeVerificationEC test only checks that files with the right names reach ComedecLink's in folder, not that they are the ones Mfg signed. The GenererPdf test never looks at what the copied acte.xml contains. These gaps should be covered so regressions in naming, config reuse or transfer are caught.

The helper that drives CreerManifeste writes a fixed demande.xml into mfg.in and passes NomFichierDemande=demande.xml. It then waits for wso.out/demande_manifeste.sig and mfg.output/demande_manifeste.txt. Both callers use it as is. Because the name never changes, the tests cannot tell whether the program derives the output names from the demande or simply writes "demande_manifeste" every time. The existing names strongly suggest the first: the demande file demande.xml gives demande_manifeste.*. The test suite should pin that down.

I want to give the helper an optional name parameter that defaults to "demande". The file is then nom + ".xml", the instruction is "NomFichierDemande=" + nom + ".xml", and the helper waits for nom + "_manifeste.sig" and then nom + "_manifeste.txt". Existing calls pass only the folder, so they still write demande.xml and wait for exactly the same two paths as today. The helper keeps its name and return value, and the signature is still awaited before the manifest, so the comment about that ordering stays true. I am not adding a parameter for the template. I cannot be sure another template exists in the copied folder, and the comment on TypeTemplate=AN already ties the helper to template.demande.AN-0.5.txt.

With that in place, one new fact runs the helper with "naissance" in a fresh copy. Under the present helper that case cannot even be written. Under the new one, it expects mfg.output/naissance_manifeste.txt and wso.out/naissance_manifeste.sig to exist. It also expects that no mfg.output/demande_manifeste.txt was produced, which rules out a hardcoded output name. I avoid asserting equality between the returned path and a path I build myself. Outils.Attendre probably returns the path it was given, but it might normalise it, and File.Exists on the expected paths is enough.

A second new fact covers reuse of one Mfg folder. The GenererPdf test already does this for pdfg: it runs two lots of the same acte and checks the crc in config_pdfg_generate_and_sign.xml, so a stale config would fail. Nothing similar exists for config_mfg_generate_and_sign.xml. The new fact calls the helper once with the default demande and then again with "seconde". It then reads the documents element the same way CreerManifeste_part_du_modele_AN does, taking Path.GetFullPath of each child's value. It expects exactly the template followed by mfgIn/seconde.xml. If the program appended to the old config or kept the first one, the sequence would instead hold demande.xml or have extra entries, and the assertion would fail. The fact also repeats the StartsWith check against the template text for the second manifest, so the second lot still starts from the AN template.

The DemandeVerificationEC test currently proves only that demande_manifeste.txt and demande_manifeste.sig exist in ComedecLink-4.0.0/in and that Mfg's wso.out is empty. An empty file, or a signature from some other run, would pass. I want to capture the bytes of the manifest, using the path the helper returns, and the bytes of wso.out/demande_manifeste.sig before Commander is called. After the order, the same bytes must be found in the in folder. I keep the File.Exists assertions as they are, even though ReadAllBytes would throw on a missing file, because the rule here is to loosen nothing. The comment above those checks has to grow to say the contents must match too.

The signature has to be read before Commander runs, because the existing assertion shows that wso.out is empty afterwards. Reading it afterwards would throw. The manifest text may or may not stay in mfg.output, since no assertion covers that, so I read it beforehand as well for symmetry.

For GenererPdf, the test writes acte.xml with numero 17, runs, rewrites it with numero 18 and runs again. It then only checks that pdfg.in/acte.xml exists. The crc assertion covers the config but not the copied XML itself. So the copy could be left over from the first lot and the test would still pass, as long as the config was regenerated from the source. I want an extra assertion that the text of pdfg.in/acte.xml equals the current source text. That gives "<acte numero=\"18\" />" today, where a stale copy would give "<acte numero=\"17\" />". This mirrors the comment saying a second lot of the same acte replaces the first.

The file's opening comment describes the helper as placing a demande in mfg.in and waiting for both outputs. That stays accurate, but it should now say the demande may carry a chosen name and the outputs are named after it. Otherwise the new facts look like they use an undocumented path. The helper's summary gets the same note, and its inner comment explains the naming.

Example values: with the default name, the helper writes Mfg-0.0.4/mfg.in/demande.xml, passes NomFichierDemande=demande.xml and waits for Mfg-0.0.4/wso.out/demande_manifeste.sig, exactly as today. With "seconde", it writes mfg.in/seconde.xml, passes NomFichierDemande=seconde.xml and waits for wso.out/seconde_manifeste.sig and mfg.output/seconde_manifeste.txt. The config check then expects the full paths of template.demande.AN-0.5.txt and seconde.xml, in that order.

Everything uses only what the file already uses: File, Path, XDocument with Descendants/Elements, Assert, Outils.Copier, Outils.Lancer and Outils.Attendre, plus File.ReadAllBytes from System.IO. No new import is needed. No existing check is dropped or weakened. Names other files might reference, namely the class, the existing facts and the helper, keep their identities, and the helper's new parameter is optional.

@@ -1,9 +1,10 @@
 /*
  * Tests the Comedec program's GenererPdf and CreerManifeste functions, which work in the copied
  * pdfg-3.6.04 and Mfg-0.0.4 folders. It also tests DemandeVerificationEC, which sends the signed
- * manifest in a ComedecLink order. The CreerManifeste helper places a demande in mfg.in, runs the
- * function and waits for both the signature and the manifest. The last test reuses that same
- * directory with OrdresTests.Commander to check the order.
+ * manifest in a ComedecLink order. The CreerManifeste helper places a demande, under a chosen file
+ * name, in mfg.in, runs the function and waits for both the signature and the manifest named after
+ * that demande. The last test reuses that same directory with OrdresTests.Commander to check the
+ * order.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             Assert.Equal(0, code);
             Assert.Equal(new[] { "acte.pdf", "acte.sig" }, Directory.GetFiles(Path.Combine(pdfg, "in")).Select(Path.GetFileName).Order());
             Assert.True(File.Exists(Path.Combine(pdfg, "pdfg.in", "acte.xml")));
+            // The copy in pdfg.in must be the second lot's acte, not the one left by the first run.
+            Assert.Equal(File.ReadAllText(Path.Combine(source, "acte.xml")), File.ReadAllText(Path.Combine(pdfg, "pdfg.in", "acte.xml")));
             var documents = XDocument.Load(Path.Combine(pdfg, "config", "config_pdfg_generate_and_sign.xml")).Descendants().Where(e => e.Name.LocalName == "document");
             // The expected crc is the lowercase hex SHA-256 of the second acte.xml; a config left
             // over from the first run, whose content differs, would not match.
@@ -44,18 +47,19 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(pdfg, "wso.out")));
         }
 
-        /// <summary>Lance CreerManifeste (modèle AN) sur une demande posée dans mfg.in et attend le manifeste signé.</summary>
-        static string CreerManifeste(string dossier)
+        /// <summary>Lance CreerManifeste (modèle AN) sur une demande nom.xml posée dans mfg.in et attend le manifeste signé nom_manifeste.</summary>
+        static string CreerManifeste(string dossier, string nom = "demande")
         {
             // The demande names acte AN, and the instruction passes TypeTemplate=AN, which the
-            // caller checks against template.demande.AN-0.5.txt.
-            File.WriteAllText(Path.Combine(dossier, "Mfg-0.0.4", "mfg.in", "demande.xml"), "<demande acte=\"AN\" />");
-            var (code, _) = Outils.Lancer(dossier, "Comedec", "Fonction=CreerManifeste", "TypeTemplate=AN", "NomFichierDemande=demande.xml");
+            // caller checks against template.demande.AN-0.5.txt. The outputs are named after the
+            // demande file, so nom.xml yields nom_manifeste.sig and nom_manifeste.txt.
+            File.WriteAllText(Path.Combine(dossier, "Mfg-0.0.4", "mfg.in", nom + ".xml"), "<demande acte=\"AN\" />");
+            var (code, _) = Outils.Lancer(dossier, "Comedec", "Fonction=CreerManifeste", "TypeTemplate=AN", "NomFichierDemande=" + nom + ".xml");
             Assert.Equal(0, code);
             // The signature is awaited before the manifest, so a path is returned only once both
             // outputs exist.
-            Outils.Attendre(Path.Combine(dossier, "Mfg-0.0.4", "wso.out", "demande_manifeste.sig"));
-            return Outils.Attendre(Path.Combine(dossier, "Mfg-0.0.4", "mfg.output", "demande_manifeste.txt"));
+            Outils.Attendre(Path.Combine(dossier, "Mfg-0.0.4", "wso.out", nom + "_manifeste.sig"));
+            return Outils.Attendre(Path.Combine(dossier, "Mfg-0.0.4", "mfg.output", nom + "_manifeste.txt"));
         }
 
         [Fact]
@@ -76,19 +80,57 @@
         }
 
         [Fact]
+        public void CreerManifeste_nomme_les_sorties_d_apres_la_demande()
+        {
+            string dossier = Outils.Copier("001_Comedec");
+            string mfg = Path.Combine(dossier, "Mfg-0.0.4");
+
+            CreerManifeste(dossier, "naissance");
+
+            // A fixed output name would leave demande_manifeste.txt instead of naissance_manifeste.txt.
+            Assert.True(File.Exists(Path.Combine(mfg, "mfg.output", "naissance_manifeste.txt")));
+            Assert.True(File.Exists(Path.Combine(mfg, "wso.out", "naissance_manifeste.sig")));
+            Assert.False(File.Exists(Path.Combine(mfg, "mfg.output", "demande_manifeste.txt")));
+        }
+
+        [Fact]
+        public void CreerManifeste_un_second_lot_remplace_la_config()
+        {
+            string dossier = Outils.Copier("001_Comedec");
+            string mfgIn = Path.Combine(dossier, "Mfg-0.0.4", "mfg.in");
+            CreerManifeste(dossier);
+
+            string manifeste = CreerManifeste(dossier, "seconde");
+
+            // The config written for the first lot must not survive: the documents list holds the
+            // template and then only the second demande.
+            string modele = Path.Combine(mfgIn, "template.demande.AN-0.5.txt");
+            var chemins = XDocument.Load(Path.Combine(dossier, "Mfg-0.0.4", "config", "config_mfg_generate_and_sign.xml"))
+                .Descendants("documents").Single().Elements().Select(e => Path.GetFullPath(e.Value));
+            Assert.Equal(new[] { modele, Path.Combine(mfgIn, "seconde.xml") }, chemins);
+            Assert.StartsWith(File.ReadAllText(modele), File.ReadAllText(manifeste));
+        }
+
+        [Fact]
         public void DemandeVerificationEC_envoie_le_manifeste_signe()
         {
             string dossier = Outils.Copier("001_Comedec");
-            CreerManifeste(dossier);
+            string manifeste = CreerManifeste(dossier);
+            // Read before sending, since the signature leaves wso.out during the order.
+            byte[] texte = File.ReadAllBytes(manifeste);
+            byte[] signature = File.ReadAllBytes(Path.Combine(dossier, "Mfg-0.0.4", "wso.out", "demande_manifeste.sig"));
 
             OrdresTests.Commander("DemandeVerificationEC", "DemAutentificationDemandeVerifEC.xml",
                 "idSysteme enveloppeDemande demande signatureManifest manifest", "", dossier: dossier);
 
             string entree = Path.Combine(dossier, "ComedecLink-4.0.0", "in");
             // After sending, the manifest and its signature must be in ComedecLink's in folder and
-            // Mfg's wso.out must be empty, so the signature is moved rather than left behind.
+            // Mfg's wso.out must be empty, so the signature is moved rather than left behind. Both
+            // files must also hold exactly what Mfg produced.
             Assert.True(File.Exists(Path.Combine(entree, "demande_manifeste.txt")));
             Assert.True(File.Exists(Path.Combine(entree, "demande_manifeste.sig")));
+            Assert.Equal(texte, File.ReadAllBytes(Path.Combine(entree, "demande_manifeste.txt")));
+            Assert.Equal(signature, File.ReadAllBytes(Path.Combine(entree, "demande_manifeste.sig")));
             Assert.Empty(Directory.GetFiles(Path.Combine(dossier, "Mfg-0.0.4", "wso.out")));
         }
     }
